The voodoo doll's presentation is wrong on clients that don't run its state machine, which usually includes the one player who can see it. The hurt flash only plays on the master client. The ambience never fades out for other players after the doll despawns. The rage ambience stays stuck if the target is cleared. Whether the local player "is the target" is decided by comparing player names, so two players with the same name both see the doll and its effects. A hit during a flash should also restart the flash. All of this should behave the same on every peer.

Right now `Update` splits into two parts. The first block runs only when `SemiFunc.IsMasterClientOrSingleplayer()` holds and decides states and targets. The rest runs everywhere. `HurtEffect()` sits inside the first block, and its own comment says the flash is advanced only there. `OnHurt` only sets `_hurtImpulse` and writes health back to 666. The hurt event probably reaches every client.

So on a non-master client the flag goes up and is never consumed: there is no flash, and `_hurtImpulse` stays true forever. That is the worst possible client to get this wrong on. `SetPlayerTargetRPC` hides the meshes everywhere except the target's own machine, so in multiplayer the only person who can see the doll usually never sees it flash. The fix is to call `HurtEffect()` from the shared part of `Update`. The master still runs it, but since the master usually isn't the target, it is only tinting materials nobody there can see.

The ambience has a similar split. Every machine that receives `OnSpawn` sets `_ambientExists` to true. The only place it goes back to false is the entry branch of `StateDespawn`, and the comment there admits it is set only on the machine running the state machine. Every other client keeps `ambientAudio.volume` at 1 after a despawn.

`StateDespawn` already broadcasts `DespawnImpulseRPC` to all peers, or calls it directly in singleplayer. That RPC is the natural place to clear the flag. With `RpcTarget.All` the master runs it too, so I can drop the direct assignment in `StateDespawn` without changing the master's behaviour. I prefer that to adding another RPC. It keeps the set of RPC methods peers exchange unchanged.

The rage ambience sits inside `if (_playerTarget != null)`. With no target, neither the fade-in nor the fade-out runs, so whatever volume was reached stays put. The intended rule, per the existing comment, is "fade in only where the local player is the target, fade out everywhere else". A missing target clearly belongs to "everywhere else", so the null case should fade out.

Locality is the deeper problem. Three places compare `_playerTarget.playerName == PlayerAvatar.instance.playerName`: the rage ambience, the red rage vignette, and the renderer and particle switching in `SetPlayerTargetRPC`. The jump-scare block already uses `_playerTarget.isLocal`.

Take two players both named "Sam" and an RPC carrying "Sam". The lookup loop keeps the last match, say the second Sam. Then the name comparison is true on both Sams' clients, so both see the doll, both get the switch sound and teleport particles, and both get the red vignette while raging. With `isLocal`, only the client that owns the chosen avatar passes.

I'll put this behind one private property that is true when a target exists and that target is local. Every presentation check then reads the same way. The property also absorbs the null case, so the rage ambience and vignette can use it directly.

The name lookup in `SetPlayerTargetRPC` itself stays. Its string argument is what peers send each other, and changing that RPC's signature is not something I want here.

`SetPlayerTargetRPC` gets three small pieces:
- a renderer helper that sets every mesh and skinned mesh renderer to the same value in one pass, replacing the disable-all loops and the conditional enable-all loops;
- a helper that plays `_TeleportOut`;
- a `TargetIsLocal` check before and after the lookup.

A side effect is worth noting. Today, if the name matches nobody and `_playerTarget` is still null, `PlayerAvatar.instance.playerName == _playerTarget.playerName` throws. With the property it simply leaves everything hidden. The renderer helper skips null entries, the same way `Awake` already does when it collects materials.

Once visibility lives in a helper, I can close a gap at spawn. Before the first `SetPlayerTargetRPC` arrives, the renderers are in whatever state the prefab left them, probably enabled. So every player can glimpse the doll until the master picks a target. Calling the helper from `OnSpawn` hides it until a local target exists; a respawn with an unchanged target keeps showing it to that target.

That has a consequence I must handle. In singleplayer, `SetPlayerTarget` just assigns `PlayerAvatar.instance` without an RPC, and its comment says renderers are left as they are. If `OnSpawn` has hidden them, they would stay hidden. So the singleplayer branch refreshes visibility as well, and the comment has to say so.

The same branch is also taken in multiplayer when `PlayerList` is empty. There the master targets itself locally and now also shows the meshes on its own machine only. That matches what the target rule says anyway.

For the flash restart, `HurtEffect` advances `hurtLerp` by 2.5 per second, about 0.042 per frame at 60 fps, so a full flash lasts 0.4 s. Its comment notes that a hurt during a running flash does not restart `hurtLerp`. A second hit at `hurtLerp` 0.6 today gets only the last 0.16 s of the curve. Setting `hurtLerp` to 0 in `OnHurt` gives it a full 0.4 s again. That comment then has to be rewritten, and the `OnHurt` comment should mention the restart.

To keep `Update` readable, I'll move the audio fades and the screen effects into two private methods and leave `Update` as the master block followed by a short list of shared calls. I considered leaving them inline, but `Update` then mixes three concerns and the jump-scare and vignette checks get lost in it. Rotation stays where it is.

The `_ambientExists` comment moves with the audio code and now names `DespawnImpulseRPC` as where it is cleared. The Update comment about the hurt flash being master-only disappears with the call it described.

Callers should see nothing else change. `OnSpawn`, `OnHurt`, `OnStun`, `OnGrab`, `UpdateState`, `DoRageImpulse` and the public fields keep their signatures. `_isRaging` and the impulse flags the animation controller reads are set exactly as before. `OnGrab` still compares names, but that is asking "is this the same avatar?", not "is this my machine?", so it stays.

A test should pin down four things. After `OnHurt` on a client that doesn't run the state machine, the overlay rises and `_hurtImpulse` clears within about 0.4 s. After `UpdateState(State.Despawn)`, `ambientAudio.volume` falls to 0 on a peer that isn't master. With two same-named players, only the chosen avatar's client has its renderers enabled. In singleplayer, after `OnSpawn` and the first `Update`, the renderers are enabled again.

@@ -157,6 +157,12 @@
     public EnemyRigidbody EnemyRigidbody;
     
     public Enemy Enemy => _enemy;
+
+    /// <summary>
+    /// True only on the client that owns the targeted avatar; the meshes, the rage ambience and
+    /// the screen effects are shown only where this holds, and it is false while no target is set.
+    /// </summary>
+    private bool TargetIsLocal => _playerTarget != null && _playerTarget.isLocal;
 
     private void Awake()
     {
@@ -260,9 +266,6 @@
                 StateStun();
             }
 
-            // The hurt flash is advanced only here, inside the master block.
-            HurtEffect();
-
             // Once the rage timer is spent the end of rage is broadcast; this stops firing after
             // EndRageImpulseRPC has cleared _isRaging here.
             if (_rageTimer > 0f)
@@ -292,35 +295,11 @@
             }   
         }
 
-        // Runs on every client: the rage ambience fades in at one volume unit per second only
-        // where the local player is the target, and fades out everywhere else.
-        if (_playerTarget != null)
-        {
-            if (_isRaging && _playerTarget.playerName == PlayerAvatar.instance.playerName)
-            {
-                if (VoodooAnim.rageAmbientAudio.volume < 1)
-                    VoodooAnim.rageAmbientAudio.volume += Time.deltaTime;
-            }
-            else
-            {
-                if (VoodooAnim.rageAmbientAudio.volume > 0)
-                    VoodooAnim.rageAmbientAudio.volume -= Time.deltaTime;
-            }
-        }
-        
-        // _ambientExists is set in OnSpawn and cleared on entering Despawn, so the ambience fades
-        // in over about a second after spawn.
-        if (_ambientExists)
-        {
-            if (VoodooAnim.ambientAudio.volume < 1)
-                VoodooAnim.ambientAudio.volume += Time.deltaTime;
-        }
-        else
-        {
-            if (VoodooAnim.ambientAudio.volume > 0)
-                VoodooAnim.ambientAudio.volume -= Time.deltaTime;
-        }
-        
+        // Runs on every client: the hurt flash and both ambience loops react only to flags and
+        // targets that reach every peer, so the targeted player sees and hears them even when
+        // another machine runs the state machine.
+        HurtEffect();
+        AmbientAudioLogic();
         
         // Body rotation, head rotation and screen effects run on every client once the level
         // exists and the enemy is spawned.
@@ -328,31 +307,7 @@
         {
             RotationLogic();
             HeadRotationLogic();
-            
-            //Jump scare
-            if (_playerTarget != null && _playerTarget.isLocal && !_playerTarget.deadSet)
-            {
-                // While either attack plays, the targeted local player gets a forced look at the
-                // face, slowed movement and time, a zoom and a dark vignette; outside attacks,
-                // standing within 3.5 m gives a fainter vignette.
-                if (CurrentState == State.Attack || CurrentState == State.LookUnderAttack)
-                {
-                    _playerTarget.OverridePupilSize(5f,6, 1, 0.5f, 1, 0.5f, 0.1f);
-                    PlayerController.instance.overrideSpeedMultiplier = 0.5f;
-                    PlayerController.instance.overrideSpeedTimer= 0.1f;
-                    PlayerController.instance.OverrideTimeScale(0.1f, 0.1f);
-                    
-                    CameraAim.Instance.AimTargetSoftSet(faceLookAt.position, 0.1f, 2f, 4f, base.gameObject, 100);
-                    OverrideVignetteFix(Color.black, 0.6f,1, 5, 5, 0.1f,base.gameObject);
-                    CameraZoom.Instance.OverrideZoomSet(60, 0.1f,5, 1, base.gameObject, 50);
-                }
-                else if (Vector3.Distance(_playerTarget.transform.position, transform.position) < 3.5f)
-                    OverrideVignetteFix(Color.black, 0.35f,1, 1, 1, 0.1f,base.gameObject);
-            }
-
-            // A red vignette marks rage, shown only to the targeted player.
-            if (_isRaging && _playerTarget != null && _playerTarget.playerName == PlayerAvatar.instance.playerName) 
-                OverrideVignetteFix(Color.red, 0.6f,1, 1, 1, 0.1f,base.gameObject);
+            ScreenEffectLogic();
         }
     }
 
@@ -699,8 +654,7 @@
             _stateImpulse = false;
             stateTimer = 2f;
 
-            // Set only on the machine running the state machine.
-            _ambientExists = false;
+            // DespawnImpulseRPC clears _ambientExists on every peer, this machine included.
             
             if (GameManager.Multiplayer())
                 _photonView.RPC(nameof(DespawnImpulseRPC), RpcTarget.All);
@@ -744,6 +698,9 @@
     private void DespawnImpulseRPC()
     {
         _deathImpulse = true;
+        // Cleared on every peer, not only the one running the state machine, so the ambience
+        // fades out for everyone after a despawn.
+        _ambientExists = false;
     }
 
     [PunRPC]
@@ -774,14 +731,11 @@
     private void SetPlayerTargetRPC(string name)//gets the player avatar from the name so it can be synced
     {
         // plays particle effect for the previous target
-        if (_playerTarget != null && _playerTarget.playerName == PlayerAvatar.instance.playerName)
+        if (TargetIsLocal)
         {
             // Plays the teleport particles for the local player if they were the target before
             // this change.
-            foreach (var particleSystem in _TeleportOut)
-            {
-                particleSystem.Play();
-            }
+            PlayTeleportParticles();
         }
         
         //updates target
@@ -795,42 +749,42 @@
             }
         }
 
-        //disables all renderers
+        // Shows the meshes only on the new target's own client and hides them everywhere else,
+        // so each enemy is visible to one player at a time.
+        ApplyTargetVisibility();
+        
+        //enables particle if target
+        if (TargetIsLocal)
+        {
+            PlayTeleportParticles();
+            VoodooAnim.voodooSwitchSound.Play(transform.position);
+        }
+    }
+
+    private void ApplyTargetVisibility()
+    {
+        // Every renderer is on where the local player owns the targeted avatar and off everywhere
+        // else, including while no target is set; players sharing a name do not both see it.
+        bool visible = TargetIsLocal;
+        
         foreach (MeshRenderer mr in _MeshRenderer)
         {
-            // Renderers are first hidden for everyone, then shown only where the local player is
-            // the target, so each enemy is visible to one player at a time.
-            mr.enabled = false;
+            if (mr != null)
+                mr.enabled = visible;
         }
         
         foreach (SkinnedMeshRenderer smr in _skinnedMeshRenderer)
         {
-            smr.enabled = false;
-        }
-
-        //enables self renderers if theyre the target
-        if (PlayerAvatar.instance.playerName == _playerTarget.playerName)
-        {
-            foreach (MeshRenderer mr in _MeshRenderer)
-            {
-                mr.enabled = true;
-            }
-            
-            foreach (SkinnedMeshRenderer smr in _skinnedMeshRenderer)
-            {
-                smr.enabled = true;
-            }
-        }
-        
-        //enables particle if target
-        if (_playerTarget.playerName == PlayerAvatar.instance.playerName)
-        {
-            foreach (var particleSystem in _TeleportOut)
-            {
-                particleSystem.Play();
-            }
-            
-            VoodooAnim.voodooSwitchSound.Play(transform.position);
+            if (smr != null)
+                smr.enabled = visible;
+        }
+    }
+
+    private void PlayTeleportParticles()
+    {
+        foreach (var particleSystem in _TeleportOut)
+        {
+            particleSystem.Play();
         }
     }
 
@@ -893,6 +847,63 @@
             // head eases instead of snapping.
             headRotation.rotation = Quaternion.Lerp(headRotation.rotation, rotation, rotationSpeed);
         }
+    }
+
+    private void AmbientAudioLogic()
+    {
+        // The rage ambience fades in at one volume unit per second only where the local player is
+        // the target, and fades out everywhere else, also while no target is set.
+        if (_isRaging && TargetIsLocal)
+        {
+            if (VoodooAnim.rageAmbientAudio.volume < 1)
+                VoodooAnim.rageAmbientAudio.volume += Time.deltaTime;
+        }
+        else
+        {
+            if (VoodooAnim.rageAmbientAudio.volume > 0)
+                VoodooAnim.rageAmbientAudio.volume -= Time.deltaTime;
+        }
+        
+        // _ambientExists is set in OnSpawn and cleared on every peer by DespawnImpulseRPC, so the
+        // ambience fades in over about a second after spawn and out again after despawn.
+        if (_ambientExists)
+        {
+            if (VoodooAnim.ambientAudio.volume < 1)
+                VoodooAnim.ambientAudio.volume += Time.deltaTime;
+        }
+        else
+        {
+            if (VoodooAnim.ambientAudio.volume > 0)
+                VoodooAnim.ambientAudio.volume -= Time.deltaTime;
+        }
+    }
+
+    private void ScreenEffectLogic()
+    {
+        //Jump scare
+        if (TargetIsLocal && !_playerTarget.deadSet)
+        {
+            // While either attack plays, the targeted local player gets a forced look at the
+            // face, slowed movement and time, a zoom and a dark vignette; outside attacks,
+            // standing within 3.5 m gives a fainter vignette.
+            if (CurrentState == State.Attack || CurrentState == State.LookUnderAttack)
+            {
+                _playerTarget.OverridePupilSize(5f,6, 1, 0.5f, 1, 0.5f, 0.1f);
+                PlayerController.instance.overrideSpeedMultiplier = 0.5f;
+                PlayerController.instance.overrideSpeedTimer= 0.1f;
+                PlayerController.instance.OverrideTimeScale(0.1f, 0.1f);
+                
+                CameraAim.Instance.AimTargetSoftSet(faceLookAt.position, 0.1f, 2f, 4f, base.gameObject, 100);
+                OverrideVignetteFix(Color.black, 0.6f,1, 5, 5, 0.1f,base.gameObject);
+                CameraZoom.Instance.OverrideZoomSet(60, 0.1f,5, 1, base.gameObject, 50);
+            }
+            else if (Vector3.Distance(_playerTarget.transform.position, transform.position) < 3.5f)
+                OverrideVignetteFix(Color.black, 0.35f,1, 1, 1, 0.1f,base.gameObject);
+        }
+
+        // A red vignette marks rage, shown only to the targeted player.
+        if (_isRaging && TargetIsLocal)
+            OverrideVignetteFix(Color.red, 0.6f,1, 1, 1, 0.1f,base.gameObject);
     }
 
     private void HurtEffect()
@@ -916,8 +927,7 @@
                 }
             }
 
-            // A hurt during a running flash only keeps _hurtImpulse true; hurtLerp is not
-            // restarted.
+            // OnHurt sets hurtLerp back to 0, so a hurt during a running flash starts it over.
             if (hurtLerp >= 1)
             {
                 hurtLerp = 0;
@@ -957,6 +967,10 @@
         
         // Set on every machine that receives OnSpawn, so Update fades the ambience in there.
         _ambientExists = true;
+        
+        // A fresh spawn stays hidden until SetPlayerTargetRPC names a target; a respawn keeps
+        // showing the meshes to the same target.
+        ApplyTargetVisibility();
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
             SpawnVoodooItem();
@@ -964,8 +978,10 @@
 
     public void OnHurt()
     {
-        // Writes health back to 666 on every hurt report and starts the flash.
+        // Writes health back to 666 on every hurt report and starts the flash over from the
+        // beginning, so a hit during a running flash shows in full.
         _enemyHealth.healthCurrent = 666;
+        hurtLerp = 0;
         _hurtImpulse = true;
     }
 
@@ -998,8 +1014,8 @@
     public void SetPlayerTarget(string name)
     {
         // A random living player is picked only in multiplayer with a non-empty list; with nobody
-        // alive the target is unchanged. Otherwise the local player is targeted without an RPC, so
-        // renderers are left as they are.
+        // alive the target is unchanged. Otherwise the local player is targeted without an RPC, and
+        // only this machine's renderers are refreshed to match.
         if (GameManager.Multiplayer() && GameDirector.instance.PlayerList.Count > 0)
         {
             if (name == null)//pick a random alive player
@@ -1031,6 +1047,7 @@
         else //singleplayer
         {
             _playerTarget = PlayerAvatar.instance;
+            ApplyTargetVisibility();
         }
     }
 
